Standard Bluetooth profiles are almost always identified by short 16-bit or 32-bit assigned numbers, such as 0x1101 for the serial port profile. These numbers are shorthand for full 128-bit ids built on the Bluetooth Base UUID. Today an endpoint accepts and exposes only a full Guid. Every caller who wants a standard service has to assemble that Guid by hand, and that is easy to get wrong. Callers also cannot ask whether an endpoint's service is one of the standard short ones. The endpoint should support converting in both directions.

The endpoint carries a Bluetooth device address, a service class id held as a `System.Guid`, and an RFCOMM port. Port 0 is the `Reserved` value used by the two-argument constructor. It means the service is located by its class id. That makes the class id central to how the endpoint is used. Yet the only ways to supply it are the two constructors and the `Service` setter, and all three take a fully formed `Guid`.

In practice, nearly all the services people connect to are defined by the Bluetooth specification as short assigned numbers. A 16-bit or 32-bit value is turned into a 128-bit id by placing it in the first 32 bits of the Bluetooth Base UUID, 00000000-0000-1000-8000-00805F9B34FB. So a caller who wants the serial port service has to know that base value, remember that the short number goes into the first group, and type or compute the result. Nothing in the class helps with that. The reverse question, "is this the standard service 0x1101?", has to be answered by comparing against a hand-built Guid.

The base UUID should live in exactly one place in the class. I will add it as a private static readonly `Guid` next to the existing `BluetoothAddressFamily` constant, in the Const region, built with the `Guid(int, short, short, byte × 8)` constructor so the components match how the specification writes it. It cannot be a true `const`, because `Guid` is a struct, but static readonly serves the same purpose here.

For the forward direction I will add a public static method that takes the short id and returns the full service class id. It is static because it does not depend on any endpoint. The natural use is to feed its result into the existing constructors or the `Service` setter. I considered adding a constructor overload taking `(BluetoothAddress, int)` instead. I rejected it because an int in that position reads as a port to anyone who has used the three-argument constructor, and confusing a service id with an RFCOMM channel is exactly the kind of mistake this feature is meant to prevent.

The conversion starts from the base UUID's bytes and overwrites the first four with the short id, then builds a new `Guid` from the array. `Guid.ToByteArray` stores the first 32-bit group little-endian regardless of the machine. So I write the bytes explicitly, low byte first, rather than going through `BitConverter`, which follows machine byte order. Each byte is masked with 0xFF before the cast. That way the code behaves identically whether or not the project compiles in a checked context; an unmasked `(byte)` cast of 0x1101 would throw in checked mode.

The reverse direction is a static method that takes any `Guid` and reports, through an out parameter, whether it is a short-form id and what that id is. It compares bytes 4 through 15 of the candidate with those of the base UUID. If any differ, it sets the out value to 0 and returns false. If all match, it rebuilds the int from bytes 0 to 3, again little-endian and by explicit shifts. I chose a bool-returning method with an out parameter over a property that returns 0 for "not short", because 0 is itself a legitimate short id: the base UUID is short id 0. A sentinel cannot tell "not standard" apart from "standard id zero".

Alongside the static method, I add an instance method that applies the same test to the endpoint's own service. That is the question callers will actually ask of an endpoint they received. It simply delegates to the static method with `this.service`, so the two can never disagree.

Consider the value 0x1101. The new static method produces 00001101-0000-1000-8000-00805F9B34FB. Its byte array starts 0x01, 0x11, 0x00, 0x00, followed by the twelve base bytes. Fed back into the test, that Guid returns true with 0x1101, which is 4353. Today the only way to get the same endpoint is for the caller to write `new Guid("00001101-0000-1000-8000-00805F9B34FB")` or an equivalent component-wise constructor. There is no way to check it afterwards.

For `Guid.Empty`, bytes 4 to 15 are all zero, while the base UUID has 0x10 and 0x80 and the rest of its tail there. So the test returns false and reports 0. That matters because the three-argument constructor is often given `Guid.Empty` when only a port is of interest, and such an endpoint must not be reported as a standard service. A vendor-specific 128-bit id such as a random Guid also fails the comparison, as it should.

There are edge cases at the top of the range. 32-bit short ids go up to 0xFFFFFFFF, but the parameter is a signed `int`. I keep it `int` rather than `uint` because `int` matches the rest of the public surface here, such as `Port` and `MinPort`/`MaxPort`, and stays CLS-friendly. Values above 0x7FFFFFFF therefore round-trip as negative numbers carrying the same 32 bits. For example, an id whose top byte is 0x80 comes back from the test as a negative int. Shifts never throw even in checked mode, so rebuilding such a value is safe. I will say this in the documentation so nobody is surprised. 16-bit ids are simply the values 0 through 0xFFFF and need no special handling.

Nothing existing changes behaviour. The constructors still store exactly what they are given, the `Service` getter and setter are untouched, and the new field is private. The additions are purely new public static and instance methods. Code that builds endpoints with explicit Guids keeps working and gets the same results. I will add a short remark to the two-argument constructor and to the `Service` property, pointing readers at the conversion helpers. Those are the spots where someone holding a short number will be looking.

Tests should pin down several things. The helper must produce the specification's serial-port id for 0x1101. Converting and testing back must round-trip for 0, for 0xFFFF, and for a negative int representing a high 32-bit id. `Guid.Empty` and an arbitrary random Guid must be rejected with an out value of 0. The instance method must agree with the static one for an endpoint built with the two-argument constructor. A further test should set `Service` to a converted id and confirm the instance method then reports the short value.

@@ -21,6 +21,14 @@
         /// </summary>
         private const AddressFamily BluetoothAddressFamily = (AddressFamily)32;
 
+        /// <summary>
+        /// The Bluetooth Base UUID, 00000000-0000-1000-8000-00805F9B34FB. A 16-bit or 32-bit
+        /// short service class id is the first 32 bits of this value; the remaining 96 bits
+        /// are fixed.
+        /// </summary>
+        private static readonly Guid BluetoothBaseUuid
+            = new Guid(0x00000000, 0x0000, 0x1000, 0x80, 0x00, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB);
+
         #region Port Ranges
         /// <summary>
         /// Defines the minimum architecturally valid value for <see cref="P:InTheHand.Net.BluetoothEndPoint.Port"/>, 1.
@@ -54,6 +62,10 @@
         /// that represents the Bluetooth device address.</param>
         /// <param name="service">A <see cref="T:System.Guid"/>
         /// that represents the Bluetooth service class id.</param>
+        /// <remarks>
+        /// For a service defined by a short 16-bit or 32-bit assigned number, get the full
+        /// class id from <see cref="M:InTheHand.Net.BluetoothEndPoint.CreateServiceId(System.Int32)"/>.
+        /// </remarks>
         /// <include file='SdkDoc.xml' path='Constructor[@name="(BluetoothAddress,Guid)"]/*'/>
         public BluetoothEndPoint(BluetoothAddress address, Guid service)
             : this(address, service, Reserved)
@@ -238,6 +250,11 @@
         /// Gets or sets the Bluetooth service class id.
         /// </summary>
         /// <remarks>
+        /// <para>Standard services are usually identified by a short 16-bit or 32-bit number;
+        /// use <see cref="M:InTheHand.Net.BluetoothEndPoint.CreateServiceId(System.Int32)"/> to
+        /// produce the value to set here, and
+        /// <see cref="M:InTheHand.Net.BluetoothEndPoint.TryGetShortService(System.Int32@)"/> to
+        /// recover the short number from the current value.</para>
         /// <version version="1.1.0.0">Removed the SecurityCritical on the setter.</version>
         /// </remarks>
         public Guid Service
@@ -273,5 +290,68 @@
         }
 
         #endregion
+        #region Short service class ids
+
+        /// <summary>
+        /// Creates the full Bluetooth service class id for a short 16-bit or 32-bit
+        /// assigned number.
+        /// </summary>
+        /// <param name="shortServiceId">The short service class id, for instance 0x1101.
+        /// 32-bit values above 0x7FFFFFFF are passed as the negative <see cref="T:System.Int32"/>
+        /// with the same bits.</param>
+        /// <returns>A <see cref="T:System.Guid"/> formed from the Bluetooth Base UUID with
+        /// its first 32 bits replaced by <paramref name="shortServiceId"/>.</returns>
+        public static Guid CreateServiceId(int shortServiceId)
+        {
+            // The first group of a Guid's byte form is little-endian on every platform, so
+            // write the bytes explicitly rather than in machine order.
+            byte[] bytes = BluetoothBaseUuid.ToByteArray();
+            bytes[0] = (byte)(shortServiceId & 0xFF);
+            bytes[1] = (byte)((shortServiceId >> 8) & 0xFF);
+            bytes[2] = (byte)((shortServiceId >> 16) & 0xFF);
+            bytes[3] = (byte)((shortServiceId >> 24) & 0xFF);
+            return new Guid(bytes);
+        }
+
+        /// <summary>
+        /// Tests whether the given service class id is a short-form id based on the
+        /// Bluetooth Base UUID, and if so returns the short number.
+        /// </summary>
+        /// <param name="serviceId">The service class id to test.</param>
+        /// <param name="shortServiceId">On return, the short service class id if the test
+        /// succeeds, otherwise zero. 32-bit values above 0x7FFFFFFF are returned as
+        /// negative numbers with the same bits.</param>
+        /// <returns><c>true</c> if <paramref name="serviceId"/> differs from the Bluetooth
+        /// Base UUID only in its first 32 bits; otherwise <c>false</c>.</returns>
+        public static bool TryGetShortServiceId(Guid serviceId, out int shortServiceId)
+        {
+            byte[] bytes = serviceId.ToByteArray();
+            byte[] baseBytes = BluetoothBaseUuid.ToByteArray();
+            for (int i = 4; i < 16; i++) {
+                if (bytes[i] != baseBytes[i]) {
+                    shortServiceId = 0;
+                    return false;
+                }
+            }
+            shortServiceId = bytes[0]
+                | (bytes[1] << 8)
+                | (bytes[2] << 16)
+                | (bytes[3] << 24);
+            return true;
+        }
+
+        /// <summary>
+        /// Tests whether this endpoint's <see cref="P:InTheHand.Net.BluetoothEndPoint.Service"/>
+        /// is a short-form id based on the Bluetooth Base UUID, and if so returns the short number.
+        /// </summary>
+        /// <param name="shortServiceId">On return, the short service class id if the test
+        /// succeeds, otherwise zero.</param>
+        /// <returns><c>true</c> if the service class id is a short-form id; otherwise <c>false</c>.</returns>
+        public bool TryGetShortService(out int shortServiceId)
+        {
+            return TryGetShortServiceId(this.service, out shortServiceId);
+        }
+
+        #endregion
     }
 }
